The scale self-service list can hand the scale entries it cannot sell by weight. A configured product that no longer loads comes back as an item with no product. A main product that is not weighable also gets through whenever any other product, even a substitute, is weighable. Only entries whose main product exists and is weighable should be returned. A substitute that cannot be found should be treated like having no substitute. When nothing usable remains, the current error should still appear, followed by the references of the products not found and those not weighable, so the configuration can be corrected.

Obter loads every main and substitute product that the configured entries name, projects them to DTOs, and then makes a single test: is any of those DTOs weighable? If one is, every entry becomes an item. The test looks at the whole pool and the loop looks at single entries, and nothing connects the two. That gap is the cause of the problem.

It shows in two ways. In the loop, Produto is filled by a FirstOrDefault on the entry's Id, so an entry whose product is not among the loaded DTOs becomes an item with Produto null. Also, a main product with Pesavel false becomes an item as long as something else in the pool is weighable, and that something may be only a substitute. For a list meant for a scale, neither item is usable.

Take three entries with shortened references: a1 is loaded and weighable, b2 is configured but not loaded, and c3 is loaded but not weighable, none with a substitute. Today the Any test passes because of a1, and the result holds three items: a1, one with a null Produto, and c3. With the per-entry decision the result holds one item, a1, with a ProdutoServicoEmpresaDtoNull as its substitute, just as it has now.

The second example is the fixed product case. Suppose the only selected entry is c3, with a1 as its substitute. Today a1 satisfies the Any test, so the call succeeds with one item whose main product cannot be weighed. Under the new rule c3 is left out, no item remains, and the call throws the existing "Nenhum produto pesável encontrado!" text followed by a line reading "Produtos não pesáveis: c3.". That is a deliberate change in outcome.

I decide inside the loop, because that is where the entry and its main product meet. Narrowing the existing Any test to main products would be smaller, but it would fix only the second example and still let b2 and c3 through in the first. Throwing at the first bad entry is the other option, and I reject it: one stale line in the configuration would then stop the scale from offering every good product beside it. Leaving the bad entry out keeps the rest working.

The substitute needs a different rule. I do not require it to be weighable, since a substitute probably exists precisely to charge something other than the weight, and nothing here says otherwise. What I do settle is the unresolved case. Today an entry with no substitute Id gets a ProdutoServicoEmpresaDtoNull, while an Id that matches no loaded DTO gives plain null, so a consumer has to handle two forms of absence. Falling back to the same null object in both cases leaves one form. The main product is still good, so the entry stays.

There is a trap in testing Pesavel on each entry. The present Any stops at the first weighable product, so the DTOs after it are never examined. The loop reads ProdutoServico.Produto for the main product of every entry that is found, which could reach one with no Produto, perhaps a service. I treat a null Produto as not weighable, so a mixed configuration that works today does not start failing with a null reference.

Leaving entries out quietly would be a poor trade if the operator had nothing to go on when everything disappears. So I collect the references in two lists, one for products not found and one for products not weighable, and use them only when no item is left. The two causes need different corrections: one is a stale reference in the configuration, the other a product registered without the weighable mark. I use references because the entry always carries its Id, whereas a product that was not loaded has no description to show.

The message keeps its current two lines word for word at the start and gains one line per non-empty list. A small private method builds it, which keeps Obter readable. Distinct is applied when joining, so a main product configured twice is named once. When only some entries are left out, the call succeeds and the omission is not reported; the DTO as used here carries only Itens, and extending it is outside this file.

The exception has to move after the loop, because only there is it known whether any item survived. The type stays Exception, and the items that remain keep the order of the configured entries. The constructor and both public signatures stay as they are, so the container registration of this class against IAutoatendimentoBalancaAppService still holds. The opening comment describes the old whole-pool test and needs to state the new rule.

Tests should pin the three-entry example down to exactly one item, and the fixed c3 case to an exception that names c3 as not weighable. Another should give a weighable product an unknown substitute Id and expect a ProdutoServicoEmpresaDtoNull where null comes back now. A weighable main with a non-weighable substitute must keep both. The last should have only unknown products and expect the not-found line without the not-weighable one.

@@ -3,8 +3,9 @@
  * numbers from a movement sequence. Obter reads the company configuration and takes the configured
  * self-service entries, either all of them or only the one matching the fixed product reference.
  * It loads every main and substitute product those entries name in one repository query. It then
- * pairs each entry with its projected main and substitute DTOs. It throws when no entry matches or
- * when none of the loaded products is weighable.
+ * pairs each entry whose main product was loaded and is weighable with its main and substitute
+ * DTOs, leaving the other entries out. It throws when no entry matches or when every matching
+ * entry was left out, naming the references of those entries.
  */
 using System;
 using System.Collections.Generic;
@@ -62,25 +63,44 @@
 
             var produtosDtos = ProdutoServicoEmpresaProjection.ProjectedAsCollectionDto(produtos).ToListEmptyWhenNull();
 
-            // The test spans all loaded products, main and substitute alike, so one weighable
-            // product among many is enough to pass.
-            if (!produtosDtos.Any(x => x.ProdutoServico.Produto.Pesavel))
-            {
-                throw new Exception("Nenhum produto pesável encontrado!\nVerifique as configurações do autoatendimento.");
-            }
+            // References of the entries left out, kept apart by cause so that the exception below
+            // can name them when no item remains.
+            var referenciasNaoEncontradas = new List<string>();
+            var referenciasNaoPesaveis = new List<string>();
 
             var autoatendimentoBalancaItens = new List<AutoatendimentoBalancaItemDto>();
 
             foreach (var listaItem in listaProdutos)
             {
-                // Produto is null when the entry's Id is not among the loaded DTOs. An entry with
-                // no substitute Id gets a ProdutoServicoEmpresaDtoNull object, but a substitute Id
-                // that matches no loaded DTO gives null.
+                var produto = produtosDtos.FirstOrDefault(x => x.Id.Equals(listaItem.Id));
+
+                if (produto == null)
+                {
+                    referenciasNaoEncontradas.Add(listaItem.Id);
+                    continue;
+                }
+
+                // Only the main product has to be weighable; the substitute may be of any kind.
+                if (produto.ProdutoServico.Produto == null || !produto.ProdutoServico.Produto.Pesavel)
+                {
+                    referenciasNaoPesaveis.Add(listaItem.Id);
+                    continue;
+                }
+
+                // An entry with no substitute Id and one whose substitute Id matches no loaded DTO
+                // both get a ProdutoServicoEmpresaDtoNull object.
+                var produtoSubstituto = string.IsNullOrEmpty(listaItem.IdProdutoSubstituto) ? null : produtosDtos.FirstOrDefault(x => x.Id.Equals(listaItem.IdProdutoSubstituto));
+
                 autoatendimentoBalancaItens.Add(new AutoatendimentoBalancaItemDto
                 {
-                    Produto = produtosDtos.FirstOrDefault(x => x.Id.Equals(listaItem.Id)),
-                    ProdutoSubstituto = string.IsNullOrEmpty(listaItem.IdProdutoSubstituto) ? new ProdutoServicoEmpresaDtoNull() : produtosDtos.FirstOrDefault(x => x.Id.Equals(listaItem.IdProdutoSubstituto))
+                    Produto = produto,
+                    ProdutoSubstituto = produtoSubstituto ?? new ProdutoServicoEmpresaDtoNull()
                 });
+            }
+
+            if (!autoatendimentoBalancaItens.Any())
+            {
+                throw new Exception(MontarMensagemNenhumProdutoPesavel(referenciasNaoEncontradas, referenciasNaoPesaveis));
             }
 
             return await Task
@@ -97,5 +117,22 @@
             // hex ObjectId, so a bad reference fails before the repository is called.
             return _sequenciaMovimentacaoRepositoryWrite.Proximo(MongoDB.Bson.ObjectId.Parse(sequenciaComandaAutoatendimentoReferencia));
         }
+
+        private static string MontarMensagemNenhumProdutoPesavel(List<string> referenciasNaoEncontradas, List<string> referenciasNaoPesaveis)
+        {
+            var mensagem = "Nenhum produto pesável encontrado!\nVerifique as configurações do autoatendimento.";
+
+            if (referenciasNaoEncontradas.Any())
+            {
+                mensagem += "\nProdutos não encontrados: " + string.Join(", ", referenciasNaoEncontradas.Distinct()) + ".";
+            }
+
+            if (referenciasNaoPesaveis.Any())
+            {
+                mensagem += "\nProdutos não pesáveis: " + string.Join(", ", referenciasNaoPesaveis.Distinct()) + ".";
+            }
+
+            return mensagem;
+        }
     }
 }
